DummyChar holds the data of a character that cannot be fully built yet, and the comment on updateCurrentTile promises that getCurrentTile keeps returning the tile given to the constructor. Nothing backs that promise: every piece of its data can be overwritten from outside at any time, so a stray assignment to tileID or teamID silently changes the stand-in.

What the constructor stores should stay in place for the life of the object. Outside code must still read it under the same names, but an attempt to replace a value should fail at build time. The comments should state this guarantee.

DummyChar is a construct-once object. Its header comment says that the constructor stores the given data and that the ICharacter methods return it, return fixed defaults or do nothing. The twenty fields that hold the data are plain public fields, though, so the declarations say the opposite: anyone with a reference may assign to any of them whenever they like. The intent lives only in comments.

The tile shows the gap best. updateCurrentTile has an empty body and getCurrentTile returns tileID. Take a character constructed with tile A. Calling updateCurrentTile with tile B leaves getCurrentTile answering A, as its comment says. Writing B straight into tileID today makes getCurrentTile answer B, and the comment is then wrong. Once the field is fixed at construction, the first call still leaves A in place, and the second route is a compile error instead of a quiet change of answer.

The team data has a similar weak spot. The constructor's summary says it builds a DummyTeam, and the class keeps both teamID and team. If a character is created with teamID 1 and somebody later sets teamID to 2, the field reads 2 while the team object is still the one made at construction, presumably for team 1. Two values that are meant to agree can drift apart with no method involved. With both fields fixed, they stay as the constructor left them.

I mark the fields readonly. That is the language's direct way of saying that a value is set during construction and then left alone, and the compiler enforces it inside the class as well as outside. Properties with a private setter would also stop outside writes, but they would still let a method of this class reassign a value, and they would turn fields into members of another kind for no gain here. Making the fields private would go too far, because code that reads them by name would break.

It has to be all twenty, not just tileID and teamID. The header describes the stored data as one group, and a mixture would suggest that the remaining fields are meant to be changed later, when nothing in the class's description points that way. The constructor has to be the only place that assigns them; that follows from the header, and the compiler rejects any method that says otherwise.

There are limits to the guarantee. readonly protects the reference, not the object behind it: skills is still a List and passiveSkills a HashSet, and their contents can be altered as before. The attributes object held in attribs is likewise only pinned, not frozen. I leave that alone, since wrapping or copying the collections would change what readers receive. For that reason the header says that the fields are never reassigned, and does not claim that the character is immutable.

For callers, reading a field compiles and yields the same value as before. Assigning to one from outside, or passing one by ref or out, stops compiling, which is the point. One case deserves a look: if TileID is a struct, a method that modifies it in place, called through the field, would act on a copy without any error. I expect that to be unlikely for an identifier type, but it still has to be checked, along with a full build to find any code that writes these fields.

Two comments need to follow. The header gains the statement that the fields are never reassigned, and the note on updateCurrentTile can now give both reasons why the tile stays put: the argument is ignored, and tileID is fixed at construction. A test should construct a character with one tile, call updateCurrentTile with another, and expect getCurrentTile to return the first. It can also read back several fields, such as id, name and teamID, to confirm they hold what was passed in. The ban on assignment needs no runtime test, because the compiler checks it.

@@ -1,7 +1,7 @@
 /*
  * Stands in for a battle character before a full one can be built. The constructor stores the
- * given data in public fields. The ICharacter methods either return those fields, return fixed
- * defaults such as null, false, true or zero, or do nothing.
+ * given data in public fields that are never reassigned. The ICharacter methods either return
+ * those fields, return fixed defaults such as null, false, true or zero, or do nothing.
  */
 using System;
 using Sfs2X;
@@ -21,29 +21,29 @@
 	//use for creating a char before we have enough information to create a full char
 	public class DummyChar : ICharacter
 	{
-		public int id;
-		public int power;
-		public int classID;
-		public string name;
-		public TileID tileID;
-		public int teamID;
-		public int rank;
-		public bool agressiveCPU;
-		public int externalDataID;
+		public readonly int id;
+		public readonly int power;
+		public readonly int classID;
+		public readonly string name;
+		public readonly TileID tileID;
+		public readonly int teamID;
+		public readonly int rank;
+		public readonly bool agressiveCPU;
+		public readonly int externalDataID;
 		/// <summary>
 		/// getLevel and getAttributes read from this.
 		/// </summary>
-		public taldavio.Battle.Characters.CharAttributes attribs;
-		public List<Skill> skills;
-        public string avatarName;
-        public string className;
-        public int overall;
-        public string missText;
-        public int limitBreak;
-        public HashSet<Skill> passiveSkills;
-        public Skill attackSkill;
-        public Skill critSkill;
-        public DummyTeam team; 
+		public readonly taldavio.Battle.Characters.CharAttributes attribs;
+		public readonly List<Skill> skills;
+        public readonly string avatarName;
+        public readonly string className;
+        public readonly int overall;
+        public readonly string missText;
+        public readonly int limitBreak;
+        public readonly HashSet<Skill> passiveSkills;
+        public readonly Skill attackSkill;
+        public readonly Skill critSkill;
+        public readonly DummyTeam team;
 
 		/// <summary>
 		/// Stores every argument except properties and weaknesses, and builds a DummyTeam for
@@ -138,8 +138,8 @@
 		public  void attackModeSelected () {}
 		public  void cancelWalk () {}
 		/// <summary>
-		/// The tile argument is ignored, so getCurrentTile keeps returning the tile passed to the
-		/// constructor.
+		/// The tile argument is ignored and tileID is fixed at construction, so getCurrentTile
+		/// always returns the tile passed to the constructor.
 		/// </summary>
 		public  void updateCurrentTile (TileID id) {}
 		public  TileID getCurrentTile () {return tileID;}
